When a formula calls a known function but the runtime function cannot be built, the user may get no error at all. This happens when the factory returns nothing without giving a reason, or when creation throws. The formula then looks valid although it has no working function behind it. Each such failure should appear as a formula error naming the function. Existing, more specific messages must stay as they are.

CreateFunction collects its findings in retValue, and that object is the only thing its caller gets back. Two outcomes leave it empty although creation went wrong. In the first, the factory hands back a null m_Function and leaves errorInfo null: the code skips AssignID, skips the errorInfo branch and falls into the else, which is about the minimum parameter count. In the second, something throws, and the catch block asserts and logs but puts nothing into retValue. A developer may see the trace; the person who typed the formula probably sees a clean formula that never deploys.

Take a function with a minimum of 1, called with one argument, whose factory returns null and sets no errorInfo. Today parCount is 1 and maxParameterCount is 1, so there is no shortage to complain about and retValue comes back empty. With the new branch the result carries a FORMULA_SYNTAX_ERROR reading "The function 'X' could not be created." for a function named X. If instead the factory throws with the message "Bad range", today's result is again empty, while the new one reads "The function 'X' could not be created. Bad range".

Order matters. An errorInfo from the factory is the most precise explanation, so it keeps first place. Too few arguments is the next best one, and a factory may well return null for exactly that reason, so the new branch only applies when parCount reaches maxParameterCount; with a minimum of 2 and one argument the count check still gets its turn. I considered treating every null m_Function as a creation failure, but that would replace a helpful count message with a vague one. Letting the exception escape is no better: RTParseStack constructs this item directly, and a formula that cannot be built should end in an error on the item, not in a failing parse.

Both cases share one small helper so that wording and classification agree. I use INVALID_IDENTIFIER because the function itself is what fails, and at the null-result branch the argument count is already sufficient. The catch also covers a null function-name item, so the helper reads the name with a null-conditional and prints empty quotes in that case instead of throwing again. The text is a literal in the code; moving it into the resources would be a sensible follow-up if it has to be translated. If AssignID throws after m_Function has been set, the function object stays in place as it does now, but the failure is at least reported.

A test should pin down four cases with a stub factory: null without errorInfo and enough arguments gives the new error; null without errorInfo and too few arguments gives only the count error; null with errorInfo passes that error through unchanged; and a throwing factory gives an error containing the exception message while the constructor still completes. A successful creation with enough arguments should continue to produce no error. How the surrounding editor displays the extra error still has to be checked.

@@ -217,11 +217,16 @@
                         maxParameterCount = functionInfo.MinimumParameterCount;
                         if (m_Function != null)
                             m_Function.AssignID(NodeId);
-                        // A factory error takes precedence; the count check runs only when the
-                        // factory reported none.
+                        // A factory error takes precedence. Without one, a missing function is
+                        // reported as such only if enough arguments were given; otherwise the
+                        // count check below gives the more helpful message.
                         if (errorInfo != null)
                         {
                             retValue.SetError(errorInfo.ErrorStatus, errorInfo.ErrorType, errorInfo.ErrorMessage);
+                        }
+                        else if (m_Function == null && parCount >= maxParameterCount)
+                        {
+                            SetCreationFailedError(retValue, null);
                         }
                         else
                         {
@@ -240,11 +245,26 @@
             catch (Exception ex)
             {
                 // Any exception, including one from a null function-name item, is reported and
-                // logged, and the errors gathered before it are returned.
+                // logged, and is also returned as a formula error so that the formula does not
+                // look valid.
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
                 LogException(@"CreateFunction", ex);
+                SetCreationFailedError(retValue, ex.Message);
             }
             return retValue;
+        }
+        /// <summary>
+        /// Sets the error for a function that could not be built; detail is appended when there is
+        /// one. A null function-name item gives an empty name.
+        /// </summary>
+        private void SetCreationFailedError(ErrorInfos errorInfos, string detail)
+        {
+            string errorMessage = String.Format("The function '{0}' could not be created.", m_FunctionName?.FunctionName);
+            if (!String.IsNullOrEmpty(detail))
+            {
+                errorMessage = String.Format("{0} {1}", errorMessage, detail);
+            }
+            errorInfos.SetError(ErrorStatus.FORMULA_SYNTAX_ERROR, ErrorType.INVALID_IDENTIFIER, errorMessage);
         }
     }
 }
